Door press indicators can only be tinted through a colour word in the door's GameObject name ("Red", "Blue", "Green", "Yellow"). There is no way to pick a colour in the inspector or from code. This causes two problems. A door whose name has no colour word keeps whatever tint its indicator already had, and because the bonus manager reuses the same left, middle and right indicators from room to room, that tint can come from a previous door. Designers also cannot use any colour outside the four fixed ones. Please allow an explicit indicator colour per door that takes precedence over the name. Doors that do not opt in must behave exactly as they do today.

Today the tint is decided in `SetSpriteColor`. It runs a fixed if/else chain over `this.gameObject.name.Contains(...)` for "Red", "Blue", "Green" and "Yellow" and writes one of four private `Color32` values into `_sprite.color`. If none of the words matches, the method writes nothing. The existing comment already says so: "a name with none keeps the sprite's current colour". `GetSprite` is the only caller. It briefly activates `PressIndicator`, finds the `SpriteRenderer`, calls `SetSpriteColor` and hides the indicator again.

From how the manager uses this class, I know the indicators are shared. It assigns `RightIndicator`, `MiddleIndicator` or `LeftIndicator` to `dc.PressIndicator` and then calls `dc.GetSprite()` as it lays out each room. So "keeps the current colour" actually means "keeps the colour the last door that owned this indicator set". Take a door named "DoorRed" that gets `RightIndicator`. It tints it (255, 171, 141, 255). If the next room puts a door named, say, "DoorPlain" on `RightIndicator`, that door shows the same salmon tint, even though nothing about it is red. The name lookup also limits designers to four hard-coded colours, and the only way to choose one is to rename objects.

What I want is an opt-in override per door. I plan to add two public serialized fields. `UseCustomIndicatorColor` is a bool that defaults to false. `CustomIndicatorColor` is a `Color32` that defaults to opaque white. `SetSpriteColor` checks the flag first. When the flag is set, it assigns `CustomIndicatorColor` and returns. Otherwise it falls through to the unchanged name chain. Because the flag defaults to false, every door created by `ButtonCommandExtentions` through `AddComponent<AmazonDoorButtonCommand>()`, and every existing prefab, colours exactly as before. The `GetSprite` and `Animation` calls the manager relies on keep their signatures and behaviour.

I use a separate bool instead of treating some sentinel colour as "not set". A `Color32` has no natural null, and any sentinel, for example all zeros meaning unset, would quietly forbid that colour and depend on a magic value. A bool is also what a designer expects to tick in the inspector.

For code that builds doors at runtime, the way `ButtonCommandExtentions` does, I also add a public `SetIndicatorColor(Color32)`. It stores the colour and turns the flag on. I considered having it re-tint `_sprite` immediately, and decided against it. `_sprite` points into an indicator that the manager moves between doors. After a room change, a door's cached `_sprite` may belong to an indicator that now serves another door, so an immediate re-tint could recolour someone else's indicator. The override therefore takes effect on the next `GetSprite`, which is where the manager already applies tints today. Turning the override off again only needs `UseCustomIndicatorColor = false`. The field is public, so I do not add a second method for it.

The precedence is deliberate. An explicit choice beats an inferred one. A door named "DoorBlue" with the override set to (200, 200, 200, 255) gets the grey, not (141, 184, 255, 255). Without the override, the same door still gets (141, 184, 255, 255), just as it does now. For "DoorPlain" with the override set to white, the indicator becomes (255, 255, 255, 255) on every `GetSprite`, no matter which door held that indicator before. This is the fix for the stale-tint case.

Several comments need updating so they stay true. The header comment describes tinting "by a colour word in the door's name" only, so it should mention the override and the method. The comment inside `SetSpriteColor` about a name with no colour word should say that this applies only when no override is set. It is also worth spelling out there that the kept colour may be a previous door's tint. I am also adding a short summary to `GetSprite` saying that this is the point where the override or the name colour gets applied, because that is what callers of `SetIndicatorColor` need to know.

Edge cases. `SetIndicatorColor` can be called before `GetSprite` has ever run, while `_sprite` is still null. That is safe because the method never touches `_sprite`. The alpha of `CustomIndicatorColor` is used as given, so a designer could make an indicator invisible. That is their choice, and it matches how the four built-in colours already set alpha 255 explicitly. `OnInput` and the press/release flags do not change at all. The override affects only colour, not when the indicator shows.

Tests should pin down four things. First, with the flag off, "DoorRed", "DoorBlue", "DoorGreen" and "DoorYellow" still produce their four current colours, and a colourless name leaves the sprite's existing colour untouched. Second, with the flag on, the custom colour wins both for a colour-named door and for a colourless one. Third, `SetIndicatorColor` followed by `GetSprite` yields the given colour and leaves `UseCustomIndicatorColor` true. Fourth, when two doors share one indicator, the second door's override replaces the first door's name tint.

@@ -1,6 +1,8 @@
 /*
  * Door button command for the Amazon bonus. It finds the door's Animator on Awake, tints the press
  * indicator by a colour word in the door's name, and shows that indicator while the door is held.
+ * A door can instead be given an explicit indicator colour, in the inspector or through
+ * SetIndicatorColor, which wins over any colour word in its name.
  * The manager assigns PressIndicator and then calls GetSprite each time it lays out a room.
  * Showing the indicator on press requires IsEnabled, but every input still reaches the base
  * command.
@@ -18,6 +20,15 @@
     {
         public GameObject PressIndicator;
         public Animator Animation;
+        /// <summary>
+        /// When set, the press indicator is tinted with CustomIndicatorColor instead of the colour
+        /// word found in the door's name.
+        /// </summary>
+        public bool UseCustomIndicatorColor;
+        /// <summary>
+        /// Tint applied to the press indicator while UseCustomIndicatorColor is set.
+        /// </summary>
+        public Color32 CustomIndicatorColor = new Color32(255, 255, 255, 255);
         private SpriteRenderer _sprite;
         private bool _isInputDownEnabled;
         private bool _isInputUpEnabled;
@@ -33,11 +44,25 @@
         {
             this.Init((o) => { executeMethod((T)o); });
         }
+        /// <summary>
+        /// Gives this door an explicit indicator colour that overrides the colour word in its name.
+        /// The tint is applied on the next GetSprite, because the indicator may currently belong to
+        /// another door.
+        /// </summary>
+        public void SetIndicatorColor (Color32 color)
+        {
+            this.CustomIndicatorColor = color;
+            this.UseCustomIndicatorColor = true;
+        }
         protected override void Awake ()
         {
             base.Awake();
             this.GetAnimator();
         }
+        /// <summary>
+        /// Finds the sprite of the current PressIndicator and tints it, using the explicit
+        /// indicator colour when one is set and the colour word in the door's name otherwise.
+        /// </summary>
         public void GetSprite ()
         {
             // The indicator is activated briefly because GetComponentInChildren skips inactive
@@ -53,8 +78,14 @@
         }
         private void SetSpriteColor ()
         {
-            // The first matching colour word wins; a name with none keeps the sprite's current
-            // colour.
+            // An explicit indicator colour wins over any colour word in the name.
+            if (this.UseCustomIndicatorColor)
+            {
+                this._sprite.color = this.CustomIndicatorColor;
+                return;
+            }
+            // Otherwise the first matching colour word wins; a name with none keeps the sprite's
+            // current colour, which may be the tint left by a door that used this indicator before.
             if (this.gameObject.name.Contains("Red"))
             {
                 this._sprite.color = this._redColor;
